Launch profiles for PHP projects (PHPDev, IISExpress, Custom, CLI) always start without the project environment, and a profile has no way to ask for it. Anyone who wants both a specific host and the project's environment has to repeat those values in every profile. Let a single profile opt in through a `useProjectEnvironment` entry among its own settings, given either as a boolean or as the text "true" or "false". Profiles that lack the entry, or carry a value that is neither, must keep launching exactly as they do today.

QueryDebugTargetsAsync passes the options and the profile to the imported launcher and fixes the third argument, useProjectEnvironment, to false. The comment above the call gives the reason: these profiles launch with their own settings. That is a sensible default, but it is also the only possibility. The launcher already takes the flag, so the ability to start with the project environment probably exists there, and this provider simply never lets a profile reach it.

The need is therefore one of choice, not of new launch behaviour. Someone with a Custom or CLI profile may well want the values the project defines, and under a constant false they have to copy them into the profile and keep the copies in step. What exactly the launcher does with a true value is its own business and should still be checked for each host, but deciding what to pass is this provider's job.

I want the decision to sit on the profile, because the profile is what the user picks when starting. ILaunchProfile carries a bag of additional settings, OtherSettings, which is the natural home for an entry that the project system does not know itself. The alternative suggested by the code is to decide by command name, say true for CLI and false for the rest. That would change what existing CLI profiles receive without anyone asking, and it would still leave two CLI profiles unable to differ. Turning the constant to true everywhere has the same fault on a larger scale.

For the entry's name I reuse the launcher's own parameter name, useProjectEnvironment, so the word in the profile and the word in the code mean the same thing. It lives in a constant with a comment, since users type it by hand and a careless rename would silently switch their profiles back to the default. I do no case folding of my own: the lookup follows whatever comparer the settings dictionary has, so the documented spelling is the one to rely on.

The values in that bag are typed as object, so the reading has to be deliberate. A JSON true most likely arrives as a boxed bool, while something that edits settings as text could leave a string. I accept both, using bool.TryParse for the string. Anything else, such as a number, a null or the word "yes", counts as not asking. Throwing on a malformed value would stop a launch that works today, which is too harsh for an optional entry.

Two examples make the effect concrete. A Custom profile whose settings hold useProjectEnvironment as true gets false passed to the launcher at present, because the profile is never consulted; with the new reading it gets true. The text "True" gives true as well, since the parse ignores case. A profile with no such entry gets false before and false after, and so does one where the entry is "yes".

A few edges deserve care. Today a null profile is simply forwarded with false, and I keep that by reading the settings through a null-conditional access and treating a missing bag as no request. SupportsProfile stays on the command name alone, so the entry never affects whether a profile is accepted. The one visible difference for existing users is a profile that already happens to contain this entry with a true value: it was ignored and will now be honoured, which is the purpose. The comment by the call and the description at the top both need to mention the exception to the default.

A test should use a stand-in launcher that records the flag it receives. It should pin true for a boolean true and for the text "true", and false for a boolean false, an absent entry, a null settings bag, a number and unparsable text. It should also check that the options and the profile reach the launcher unchanged in each case, so that the new choice affects the flag and nothing else.

@@ -1,6 +1,8 @@
 /*
  * Tells the project system's debugger which launch profiles a PHP, non-managed project can start,
- * and hands each launch step to an imported web debug launcher. SupportsProfile decides by the
+ * and hands each launch step to an imported web debug launcher. A profile launches with its own
+ * settings unless its "useProjectEnvironment" entry asks for the project environment.
+ * SupportsProfile does not look at that entry; it decides by the
  * profile's command name through the nested SupportedCommands class. That class matches names
  * case-insensitively against a fixed set and also maps a name to a KnownHost, with "php" treated
  * as the CLI host.
@@ -29,6 +31,12 @@
     internal class PHPWebDebugProfileLaunchTargetsProvider : IDebugProfileLaunchTargetsProvider
     {
         /// <summary>
+        /// Name of the optional launch profile setting that requests the project environment.
+        /// Users write it in their launch profiles, so it must not be renamed.
+        /// </summary>
+        const string UseProjectEnvironmentSetting = "useProjectEnvironment";
+
+        /// <summary>
         /// Supplied by MEF; the before-launch, after-launch and query methods all forward to it
         /// with the same options and profile.
         /// </summary>
@@ -47,8 +55,12 @@
 
         public Task<IReadOnlyList<IDebugLaunchSettings>> QueryDebugTargetsAsync(DebugLaunchOptions launchOptions, ILaunchProfile profile)
         {
-            // These profiles (PHPDev, IISExpress, Custom, CLI) launch with their own settings.
-            return WebProjectLauncher.QueryDebugTargetsAsync(launchOptions, profile, useProjectEnvironment: false);
+            // These profiles (PHPDev, IISExpress, Custom, CLI) launch with their own settings,
+            // unless the profile itself opts in to the project environment.
+            return WebProjectLauncher.QueryDebugTargetsAsync(
+                launchOptions,
+                profile,
+                useProjectEnvironment: UsesProjectEnvironment(profile));
         }
 
         /// <summary>
@@ -57,6 +69,30 @@
         public bool SupportsProfile(ILaunchProfile profile)
         {
             return (profile != null) && SupportedCommands.Supports(profile.CommandName);
+        }
+
+        /// <summary>
+        /// Tells whether the profile opts in to the project environment. The setting may be a
+        /// boolean or its text form; a missing setting or any other value means no.
+        /// </summary>
+        static bool UsesProjectEnvironment(ILaunchProfile profile)
+        {
+            var settings = profile?.OtherSettings;
+            object value;
+
+            if (settings == null || !settings.TryGetValue(UseProjectEnvironmentSetting, out value))
+            {
+                return false;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            // TryParse gives false for null, so values that are not text end up as "no" too.
+            bool parsed;
+            return bool.TryParse(value as string, out parsed) && parsed;
         }
 
         public class SupportedCommands
